The journal-line builder spells out every per-line choice four times. Account codes, PGU, sub-product, counterparty, currency and transaction reference each have their own i == 0 … i == 3 chain. The special balance-sheet account for DF trades is a ladder of ten near-identical branches keyed by entity and second currency. Adding a currency or correcting one account means copying another branch, and it is easy to get one leg out of step with the others. The per-line rules should be stated once each, with the entity/currency accounts kept together as data. The journal lines produced must stay exactly the same.

The method builds four SunPostDetail rows per ticket. For almost every field it repeats the same shape: if there is an override record, take the field numbered after the line (Account_No1..4, PGU1..4, Strategy1..4, Counter_Party1..4, Transaction_Ref1..4) when it is not null, otherwise fall back to a trade value. When bTicket is null it takes the trade value directly. Each of those choices is an if/else-if ladder on i, often wrapped in a second ladder on bTicket. The logic is simple, but it is written out dozens of times with only a digit changing. Most of the method's length comes from that repetition.

The worst part is the second line's handling of the balance sheet code "002412700000001". There, ten branches each test SecurityTypeId == "DF", an entity and a Currency_Name2 value, and then assign a fixed account unless Account_No2 is set. Two trailing branches pick 1172006061 for CAT and 1172006041 for everything else. What the ladder really encodes is a small table of (entity, currency) pairs to accounts, plus an entity-wide fallback. As code, adding a pair means copying a four-line branch and retyping the override ternary. Reading which pairs exist means scanning sixty lines.

I want to make the method say each rule once. The natural unit is the line index i, so the overrides should be indexable by it. Right after bTicket is fetched, I gather the five override families into string arrays of length four. When bTicket is null, each array is new string[4], all nulls. A null entry already means "no override" everywhere in the current code, so an all-null array behaves exactly like the missing record for PGU, SubProduct, account codes and transaction references. Each of those collapses to one line of the form overrides[i] != null ? overrides[i] : fallback. The currencies become a sixth array built from list.Currency_Name1..4, and CurrencyCode is simply lineCurrencies[i].

Counterparty is the one family where the null record and a null field differ. With an override record, a null Counter_Party field falls back to cp as is, even when cp is null. Without a record, a null cp becomes "000". So I keep the bTicket != null test there and only replace the inner ladder with counterPartyOverrides[i]. The col variable goes away because it always equalled the override whenever it was read. The CAT/IC8912 reset to "000" that follows is untouched.

For the DF accounts I add a private static readonly dictionary on the controller, keyed by entity and currency joined with "|". The keys are exactly the ten pairs in the ladder with their accounts. Inside the "002412700000001" branch, the default becomes the dictionary hit when SecurityTypeId is "DF". Otherwise it is Entity == "CAT" ? "1172006061" : "1172006041", and Account_No2 still wins over either. I considered a nested dictionary or a switch on entity. A flat key is shorter and the lookup is one call. Because every key contains exactly one "|", a composite string can only match when the entity is literally "CAT" or "Aredin". A null Entity or Currency_Name2 just produces a key that is not present, and that leads to the same fallback the ladder reaches. Dictionary<string,string> compares ordinally, like the == tests it replaces.

A worked example: a CAT DF trade with no override record, BalanceSheetCode "002412700000001" and Currency_Name2 "EUR". Today the fourth CAT branch assigns 1172010781. With the table, the key "CAT|EUR" gives 1172010781. For an Aredin DF trade in GBP, no Aredin/GBP branch exists, so today it falls through to the final else and gets 1172006041. Under the table "Aredin|GBP" misses, Entity is not "CAT", and the result is again 1172006041. A non-DF CAT trade in CNH skips every DF branch today and lands on 1172006061. In the new code the SecurityTypeId test fails first and gives the same 1172006061. If Account_No2 is "9999" in any of these cases, both versions return "9999".

The third line's version of that branch never looked at security type or currency, only at the entity. It becomes one ternary between the Account_No3 override and the entity-wide account. The first and fourth lines' fixed "5116000000" defaults read accountOverrides[0] and accountOverrides[3].

The source3 block for lines 2 and 3 needs care, because its behaviour rests on operator precedence. Both lines first read Account_No2 or the balance sheet code. The two branches that did this were identical, so I merge them into one assignment. The condition source3.Contains("IC") && i == 1 || i == 2 stays exactly as written, with its comment. That keeps the third line's unconditional replacement and the Contains call that happens before the i == 2 test. Inside it, the two inner branches become accountOverrides[i] with the "2181000010" default. Since i is 1 or 2 there, that reads Account_No2 for the second line and Account_No3 for the third, as before.

The transaction reference follows the same pattern. Today, with a record, the reference is the override or list.Strategy, and flag is "Y" exactly when the override is non-null. Without a record, the reference is list.Strategy and flag stays "N". With the all-null array, "override or strategy" and "Y only when the override is non-null" give the same two outcomes in both situations. So flag can be initialised directly from the array entry, and the derived CFS reference and the trailing-letter trim after it see identical inputs.

Some behaviour must not move. The IC branches still call GetSAPPCode before choosing between the override and its result, so the lookup runs exactly as often as before. The arrays read only plain properties of bTicket and list. The method dereferences list right after this point, in the GetCounterParty call, so building them eagerly adds no new failure. I deliberately do not fold the numeric amounts into arrays. Reading a nullable .Value early would move the point where a missing amount throws, and with it which journal updates have already been written for the ticket.

Comments need adjusting where they describe the old shape. The note on col disappears with col, while the note on the null-cp fallback stays next to the counterparty assignment. The DF comment now points at the table, and the "everything the pairs above miss" explanation moves to the fallback assignment. The precedence comment on source3 remains accurate because the condition is unchanged.

Nothing visible to callers changes. Both callers render the returned list as the SunPostGridPopUp partial view. The list still holds four rows per entry, in the same order, with the same field values and journal types. The per-line UPDATE of Journal1..Journal4 is not touched.

A test should pin the account matrix. For each of the ten entity/currency pairs, plus Aredin/AUD, Aredin/GBP, a non-DF CAT trade and an unknown entity, all with the special balance sheet code, the second line's AccountCode must match the old ladder, both with and without an Account_No2 override. A second test should cover a record whose Counter_Party2 is null while cp is null, which must yield a null counterparty, against no record, which yields "000". A third should check that a Transaction_Ref override suppresses the derived CFS reference for an "INO OPP" strategy.

@@ -25,6 +25,24 @@
     [HandleError]
     public partial class BloombergPostingController : BaseController
     {
+        // Default second-line accounts for DF trades whose balance sheet code is the special value
+        // "002412700000001", keyed by entity and second currency joined with "|". Pairs missing
+        // here fall back to the entity-wide account chosen in GetSunPostData, and a manual
+        // Account_No2 always wins over either.
+        private static readonly Dictionary<string, string> DfSecondLegAccounts = new Dictionary<string, string>
+        {
+            { "CAT|CNH", "1172003311" },
+            { "CAT|AUD", "1172003821" },
+            { "CAT|CHF", "1172003921" },
+            { "CAT|EUR", "1172010781" },
+            { "CAT|GBP", "1172004401" },
+            { "CAT|SGD", "1172004581" },
+            { "Aredin|CNH", "1172003321" },
+            { "Aredin|CHF", "1172003901" },
+            { "Aredin|EUR", "1172010671" },
+            { "Aredin|SGD", "1172004571" }
+        };
+
         /// <summary>
         /// This builds four journal lines per trade number in the comma-separated list, in order 1
         /// to 4, and writes each line's journal type back to the temp trade table as it goes. The
@@ -80,6 +98,25 @@
                 // bTicket holds per-line manual overrides. It may be null, and each of its fields
                 // falls back to the trade's own value when null.
                 var bTicket = SunPostingModel.GetUpdatedBloombergPostingRecord(TicketNo);
+                // The overrides are gathered once per ticket into arrays indexed by line, 0 to 3.
+                // Without an override record every entry is null, which each line treats the same
+                // way as a null override field.
+                string[] accountOverrides = bTicket != null
+                    ? new string[] { bTicket.Account_No1, bTicket.Account_No2, bTicket.Account_No3, bTicket.Account_No4 }
+                    : new string[4];
+                string[] pguOverrides = bTicket != null
+                    ? new string[] { bTicket.PGU1, bTicket.PGU2, bTicket.PGU3, bTicket.PGU4 }
+                    : new string[4];
+                string[] strategyOverrides = bTicket != null
+                    ? new string[] { bTicket.Strategy1, bTicket.Strategy2, bTicket.Strategy3, bTicket.Strategy4 }
+                    : new string[4];
+                string[] counterPartyOverrides = bTicket != null
+                    ? new string[] { bTicket.Counter_Party1, bTicket.Counter_Party2, bTicket.Counter_Party3, bTicket.Counter_Party4 }
+                    : new string[4];
+                string[] transactionRefOverrides = bTicket != null
+                    ? new string[] { bTicket.Transaction_Ref1, bTicket.Transaction_Ref2, bTicket.Transaction_Ref3, bTicket.Transaction_Ref4 }
+                    : new string[4];
+                string[] lineCurrencies = new string[] { list.Currency_Name1, list.Currency_Name2, list.Currency_Name3, list.Currency_Name4 };
 
                 // The counterparty is looked up once per ticket from the trade id. It feeds the
                 // counterparty on every line, the IC8912 rule, and the choice between
@@ -100,31 +137,20 @@
                     {
                         if (i == 2 || i == 1)
                         {
-                            if (i == 1)
-                            {
-                                source3 = bTicket != null ? (bTicket.Account_No2 != null ? bTicket.Account_No2 : list.BalanceSheetCode) : list.BalanceSheetCode;
-                            }
-                            else if (i == 2)
-                            {
-                                source3 = bTicket != null ? (bTicket.Account_No2 != null ? bTicket.Account_No2 : list.BalanceSheetCode) : list.BalanceSheetCode;
-                            }
+                            // Both lines start from the second-line account: the Account_No2
+                            // override when set, otherwise the balance sheet code.
+                            source3 = accountOverrides[1] != null ? accountOverrides[1] : list.BalanceSheetCode;
                             // Operator precedence makes this (Contains("IC") && i == 1) || i == 2,
                             // so for the third line the Account_No3 / default lookup below always
                             // replaces the value just read from Account_No2 or the balance sheet
                             // code, whether or not it contains "IC".
                             if (source3.Contains("IC") && i == 1 || i == 2)
                             {
-                                if (i == 1 )
-                                {
-                                    // For the second line with an "IC" code, the override from
-                                    // Account_No2 wins; without one, the fixed default account is
-                                    // used instead of the balance sheet code.
-                                    source3 = bTicket != null ? (bTicket.Account_No2 != null ? bTicket.Account_No2 : "2181000010") : "2181000010";
-                                }
-                                else if (i == 2)
-                                {
-                                    source3 = bTicket != null ? (bTicket.Account_No3 != null ? bTicket.Account_No3 : "2181000010") : "2181000010";
-                                }
+                                // For the second line with an "IC" code the Account_No2 override
+                                // wins, and for the third line the Account_No3 override does;
+                                // without one, the fixed default account is used instead of the
+                                // balance sheet code.
+                                source3 = accountOverrides[i] != null ? accountOverrides[i] : "2181000010";
                                 
                             }
 
@@ -151,7 +177,7 @@
 
                     if (i == 0)
                     {
-                       sunpostRow.AccountCode = bTicket != null ? (bTicket.Account_No1 != null ? bTicket.Account_No1 : "5116000000") : "5116000000";
+                        sunpostRow.AccountCode = accountOverrides[0] != null ? accountOverrides[0] : "5116000000";
                     }
                     else if (i == 1)
                     {
@@ -161,83 +187,32 @@
                         }
                         else
                         {
-                            sunpostRow.AccountCode = bTicket != null ? (bTicket.Account_No2 != null ? bTicket.Account_No2 : list.BalanceSheetCode) : list.BalanceSheetCode;
+                            sunpostRow.AccountCode = accountOverrides[1] != null ? accountOverrides[1] : list.BalanceSheetCode;
                             // An "IC" balance sheet code is mapped through GetSAPPCode. A manual
                             // Account_No2 cannot reach this point, because when one is set the
                             // code is that override.
                             if (sunpostRow.AccountCode.Contains("IC"))
                             {
                                 var sapAccNo = BloombergModel.GetSAPPCode(sunpostRow.AccountCode);
-                                sunpostRow.AccountCode = bTicket != null ? (bTicket.Account_No2 != null ? bTicket.Account_No2 : sapAccNo) : sapAccNo;
+                                sunpostRow.AccountCode = accountOverrides[1] != null ? accountOverrides[1] : sapAccNo;
                             }
                             else if (sunpostRow.AccountCode == "002412700000001")
                             {
                                 // Reached only when the code equals the single special value
                                 // above. DF trades then pick a fixed account by entity and second
-                                // currency. For example, a CAT DF trade whose Currency_Name2 is
-                                // EUR gets 1172010781 unless Account_No2 is set.
-                                if (list.SecurityTypeId == "DF" && Entity == "CAT"
-                                  && list.Currency_Name2 == "CNH")
+                                // currency from DfSecondLegAccounts. For example, a CAT DF trade
+                                // whose Currency_Name2 is EUR gets 1172010781 unless Account_No2
+                                // is set.
+                                string defaultAccount;
+                                if (list.SecurityTypeId != "DF" || !DfSecondLegAccounts.TryGetValue(Entity + "|" + list.Currency_Name2, out defaultAccount))
                                 {
-                                    sunpostRow.AccountCode = (bTicket != null ? (bTicket.Account_No2 != null ? bTicket.Account_No2 : "1172003311") : "1172003311");
+                                    // Everything the table misses lands here: non-DF trades, CAT DF
+                                    // trades in other currencies, and Aredin DF trades in AUD or
+                                    // GBP. The second account serves every entity other than CAT,
+                                    // not only Aredin.
+                                    defaultAccount = Entity == "CAT" ? "1172006061" : "1172006041";
                                 }
-                                else if (list.SecurityTypeId == "DF" && Entity == "CAT" &&
-                                    list.Currency_Name2 == "AUD")
-                                {
-                                    sunpostRow.AccountCode = (bTicket != null ? (bTicket.Account_No2 != null ? bTicket.Account_No2 : "1172003821") : "1172003821");
-                                }
-                                else if (list.SecurityTypeId == "DF" && Entity == "CAT" &&
-                                    list.Currency_Name2 == "CHF")
-                                {
-                                    sunpostRow.AccountCode = (bTicket != null ? (bTicket.Account_No2 != null ? bTicket.Account_No2 : "1172003921") : "1172003921");
-                                }
-                                else if (list.SecurityTypeId == "DF" && Entity == "CAT" &&
-                                    list.Currency_Name2 == "EUR")
-                                {
-                                    sunpostRow.AccountCode = (bTicket != null ? (bTicket.Account_No2 != null ? bTicket.Account_No2 : "1172010781") : "1172010781");
-                                }
-                                else if (list.SecurityTypeId == "DF" && Entity == "CAT" &&
-                                    list.Currency_Name2 == "GBP")
-                                {
-                                    sunpostRow.AccountCode = (bTicket != null ? (bTicket.Account_No2 != null ? bTicket.Account_No2 : "1172004401") : "1172004401");
-                                }
-                                else if (list.SecurityTypeId == "DF" && Entity == "CAT" &&
-                                    list.Currency_Name2 == "SGD")
-                                {
-                                    sunpostRow.AccountCode = (bTicket != null ? (bTicket.Account_No2 != null ? bTicket.Account_No2 : "1172004581") : "1172004581");
-                                }
-                                else if (list.SecurityTypeId == "DF" && Entity == "Aredin" &&
-                                      list.Currency_Name2 == "CNH")
-                                {
-                                    sunpostRow.AccountCode = (bTicket != null ? (bTicket.Account_No2 != null ? bTicket.Account_No2 : "1172003321") : "1172003321");
-                                }
-                                else if (list.SecurityTypeId == "DF" && Entity == "Aredin" &&
-                                   list.Currency_Name2 == "CHF")
-                                {
-                                    sunpostRow.AccountCode = (bTicket != null ? (bTicket.Account_No2 != null ? bTicket.Account_No2 : "1172003901") : "1172003901");
-                                }
-                                else if (list.SecurityTypeId == "DF" && Entity == "Aredin" &&
-                                   list.Currency_Name2 == "EUR")
-                                {
-                                    sunpostRow.AccountCode =( bTicket != null ? (bTicket.Account_No2 != null ? bTicket.Account_No2 : "1172010671") : "1172010671");
-                                }
-                                else if (list.SecurityTypeId == "DF" && Entity == "Aredin" &&
-                                  list.Currency_Name2 == "SGD")
-                                {
-                                    sunpostRow.AccountCode =( bTicket != null ? (bTicket.Account_No2 != null ? bTicket.Account_No2 : "1172004571") : "1172004571");
-                                }
-                                else if (Entity == "CAT")
-                                {
-                                    // Everything the pairs above miss lands in these two branches:
-                                    // non-DF trades, CAT DF trades in other currencies, and Aredin
-                                    // DF trades in AUD or GBP. The else branch serves every entity
-                                    // other than CAT, not only Aredin.
-                                    sunpostRow.AccountCode =(bTicket != null ? (bTicket.Account_No2 != null ? bTicket.Account_No2 : "1172006061") : "1172006061");
-                                }
-                                else
-                                {
-                                    sunpostRow.AccountCode =( bTicket != null ? (bTicket.Account_No2 != null ? bTicket.Account_No2 : "1172006041") : "1172006041");
-                                }
+                                sunpostRow.AccountCode = accountOverrides[1] != null ? accountOverrides[1] : defaultAccount;
                             }
                         }
                     }
@@ -250,110 +225,37 @@
                         else
                         {
                         
-                            sunpostRow.AccountCode = bTicket != null ? (bTicket.Account_No3 != null ? bTicket.Account_No3 : list.BalanceSheetCode) : list.BalanceSheetCode;
+                            sunpostRow.AccountCode = accountOverrides[2] != null ? accountOverrides[2] : list.BalanceSheetCode;
                             if (sunpostRow.AccountCode.Contains("IC"))
                             {
                                 var accCode = BloombergModel.GetSAPPCode(sunpostRow.AccountCode);
-                                sunpostRow.AccountCode = bTicket != null ? (bTicket.Account_No3 != null ? bTicket.Account_No3 : accCode) : accCode;
+                                sunpostRow.AccountCode = accountOverrides[2] != null ? accountOverrides[2] : accCode;
                             }
                             else if (sunpostRow.AccountCode == "002412700000001")
                             {
-
-                                if (Entity == "CAT")
-                                {
-                                    sunpostRow.AccountCode =( bTicket != null ? (bTicket.Account_No3 != null ? bTicket.Account_No3 : "1172006061") : "1172006061");
-                                }
-                                else
-                                {
-                                    sunpostRow.AccountCode = (bTicket != null ? (bTicket.Account_No3 != null ? bTicket.Account_No3 : "1172006041") : "1172006041");
-                                }
+                                // The third line uses only the entity-wide account, whatever the
+                                // security type or currency.
+                                sunpostRow.AccountCode = accountOverrides[2] != null ? accountOverrides[2] : (Entity == "CAT" ? "1172006061" : "1172006041");
                             }
                         }
                     }
                     else if (i == 3)
                     {
-                        sunpostRow.AccountCode = bTicket != null ? (bTicket.Account_No4 != null ? bTicket.Account_No4 : "5116000000") : "5116000000";
+                        sunpostRow.AccountCode = accountOverrides[3] != null ? accountOverrides[3] : "5116000000";
                     }
                     // The row's entity is the trade's company name, not the Entity argument that
                     // drives the rules in this method.
                     sunpostRow.Entity = list.Company_Name;
-                    if (bTicket != null)
-                    {
-                        if (i == 0)
-                        {
-                            sunpostRow.PGU = bTicket.PGU1 != null ? bTicket.PGU1 : list.PC;
-                        }
-                        else if (i == 1)
-                        {
-                            sunpostRow.PGU = bTicket.PGU2 != null ? bTicket.PGU2 : list.PC;
-                        }
-                        else if (i == 2)
-                        {
-                            sunpostRow.PGU = bTicket.PGU3 != null ? bTicket.PGU3 : list.PC;
-                        }
-                        else if (i == 3)
-                        {
-                            sunpostRow.PGU = bTicket.PGU4 != null ? bTicket.PGU4 : list.PC;
-                        }
-                    }
-                    else
-                    {
-                        sunpostRow.PGU = list.PC;
-                    }
+                    sunpostRow.PGU = pguOverrides[i] != null ? pguOverrides[i] : list.PC;
                     // The Strategy1 to Strategy4 overrides replace list.SubProduct, while
                     // list.Strategy is used further down as the default transaction reference.
+                    sunpostRow.SubProduct = strategyOverrides[i] != null ? strategyOverrides[i] : list.SubProduct;
                     if (bTicket != null)
                     {
-                        if (i == 0)
-                        {
-                            sunpostRow.SubProduct = bTicket.Strategy1 != null ? bTicket.Strategy1 : list.SubProduct;
-                        }
-                        else if (i == 1)
-                        {
-                            sunpostRow.SubProduct = bTicket.Strategy2 != null ? bTicket.Strategy2 : list.SubProduct;
-                        }
-                        else if (i == 2)
-                        {
-                            sunpostRow.SubProduct = bTicket.Strategy3 != null ? bTicket.Strategy3 : list.SubProduct;
-                        }
-                        else if (i == 3)
-                        {
-                            sunpostRow.SubProduct = bTicket.Strategy4 != null ? bTicket.Strategy4 : list.SubProduct;
-                        }
-                    }
-                    else
-                    {
-                        sunpostRow.SubProduct = list.SubProduct;
-                    }
-                    if (bTicket != null)
-                    {
-                        if (i == 0)
-                        {
-                            // col is read only when Counter_Party1 is set, and then it equals
-                            // Counter_Party1, so the result is the override when present and cp
-                            // otherwise.
-                            string col = (bTicket.Counter_Party1 != null ? bTicket.Counter_Party1 : "000");
-                            // With an override record, a null per-line counterparty falls back to
-                            // cp, which may itself be null. Only the no-override path below turns
-                            // a null cp into "000".
-                            sunpostRow.CounterParty = bTicket.Counter_Party1 != null ? (col != null ? col : bTicket.Counter_Party1) : cp;
-                        }
-                        else if (i == 1)
-                        {
-                            string col = (bTicket.Counter_Party2 != null ? bTicket.Counter_Party2 : "000");
-                            sunpostRow.CounterParty = bTicket.Counter_Party2 != null ? (col != null ? col : bTicket.Counter_Party2) : cp;
-                        }
-                        else if (i == 2)
-                        {
-                            string col = (bTicket.Counter_Party3 != null ? bTicket.Counter_Party3 : "000");
-                            sunpostRow.CounterParty = bTicket.Counter_Party3 != null ? (col != null ? col : bTicket.Counter_Party3) : cp;
-                        }
-                        else if (i == 3)
-                        {
-                            string col = (bTicket.Counter_Party4 != null ? bTicket.Counter_Party4 : "000");
-                            sunpostRow.CounterParty = bTicket.Counter_Party4 != null ? (col != null ? col : bTicket.Counter_Party4) : cp;
-
-                        }
+                        // With an override record, a null per-line counterparty falls back to
+                        // cp, which may itself be null. Only the no-override path below turns
+                        // a null cp into "000".
+                        sunpostRow.CounterParty = counterPartyOverrides[i] != null ? counterPartyOverrides[i] : cp;
                     }
                     else
                     {
@@ -423,22 +325,7 @@
 
                     // Each line carries its own currency, from Currency_Name1 to Currency_Name4,
                     // which the FA and FN rules below compare.
-                    if (i == 0)
-                    {
-                        sunpostRow.CurrencyCode = list.Currency_Name1;
-                    }
-                    else if (i == 1)
-                    {
-                        sunpostRow.CurrencyCode = list.Currency_Name2;
-                    }
-                    else if (i == 2)
-                    {
-                        sunpostRow.CurrencyCode = list.Currency_Name3;
-                    }
-                    else if (i == 3)
-                    {
-                        sunpostRow.CurrencyCode = list.Currency_Name4;
-                    }
+                    sunpostRow.CurrencyCode = lineCurrencies[i];
                     if (i == 0)
                     {
                         sunpostRow.DebitCredit = (list.CROrDR1 == "DR" ? JournalDtlsDebitCredit.D : JournalDtlsDebitCredit.C);
@@ -599,36 +486,11 @@
 
                     // flag records whether this line used a manual Transaction_Ref. It stays "N"
                     // when there is no override record or the field is null.
-                    string flag = "N";
-                    if (bTicket != null)
-                    {
-                        if (i == 0)
-                        {
-                            sunpostRow.TransactionReference = bTicket.Transaction_Ref1 != null ? bTicket.Transaction_Ref1 : list.Strategy;
-                            flag = bTicket.Transaction_Ref1 != null ? "Y" : "N";
-                        }
-                        else if (i == 1)
-                        {
-                            sunpostRow.TransactionReference = bTicket.Transaction_Ref2 != null ? bTicket.Transaction_Ref2 : list.Strategy;
-                            flag = bTicket.Transaction_Ref2 != null ? "Y" : "N";
-                        }
-                        else if (i == 2)
-                        {
-                            sunpostRow.TransactionReference = bTicket.Transaction_Ref3 != null ? bTicket.Transaction_Ref3 : list.Strategy;
-                            flag = bTicket.Transaction_Ref3 != null ? "Y" : "N";
-                        }
-                        else if (i == 3)
-                        {
-                            sunpostRow.TransactionReference = bTicket.Transaction_Ref4 != null ? bTicket.Transaction_Ref4 : list.Strategy;
-                            flag = bTicket.Transaction_Ref4 != null ? "Y" : "N";
-                        }
-                    }
-                    else
-                    {
-                        // With no override record, the reference is the trade's strategy and flag
-                        // stays "N", so the derived reference below can still apply.
-                        sunpostRow.TransactionReference = list.Strategy;
-                    }
+                    // With no override record the array holds only nulls, so the reference is the
+                    // trade's strategy and flag stays "N", and the derived reference below can
+                    // still apply.
+                    string flag = transactionRefOverrides[i] != null ? "Y" : "N";
+                    sunpostRow.TransactionReference = transactionRefOverrides[i] != null ? transactionRefOverrides[i] : list.Strategy;
                     
                     // Derived references replace the strategy only when no manual reference
                     // override was used for this line.
